Creating a user whose name has no ASCII letters or digits, such as "Ö." or "---", gives an empty folder name. A second such user then gets a bare number like "1" as its folder. Both are poor folder names. Such names should fall back to a readable fixed base name and be numbered from it when it is already taken. Ordinary names should get exactly the folders they get today.

Today newUser builds the folder name by stripping every character that is not an ASCII digit or letter from user.Name. If that name is already taken, case-insensitively, it tries user.Name with 1, 2, 3 and so on appended, stripping the whole candidate again each time. Nothing checks the result of the first strip. A name made only of accented letters, spaces or punctuation therefore ends as the empty string, and user.FolderName is set to "". The folder is probably built from FolderName elsewhere, so an empty value would most likely point at the shared parent directory instead of a per-user folder.

Numbering makes it worse. Say a user with FolderName "" already exists and a new user is named "Ö." as well. The first candidate "" matches, so no becomes 1 and the candidate is "Ö.1", which strips to "1". No user has "1", so the new folder is "1". Under the new lines, "Ö." strips to "", falls back to "User", and becomes "User" when that is free. If a folder "user" already exists, the case-insensitive search makes it "User1".

I check for the empty result once, right after the first strip, and replace it with the fixed base "User". I keep that value as baseName and build each numbered candidate as baseName plus the counter. I considered adding the fallback inside the existing re-strip loop as well, which would mean checking for empty in two places. Re-stripping user.Name + no is also redundant. The strip keeps ASCII digits, so stripping user.Name with a number appended always equals the stripped user.Name with that number appended. For ordinary names the candidate sequence is therefore unchanged: "Anna" still moves to "Anna1" and then "Anna2", never "Anna12". The inner copy of the strip loop is no longer needed, and the comment above the candidate assignment has to describe the base name instead of re-stripping user.Name.

Edge cases: a name that is empty from the start also falls back to "User". A null user.Name still throws at name.Length in the first loop, before the fallback check, so that documented behaviour stays as it is. The fallback runs before the users.Count guard, so even the very first user in an empty database gets "User" rather than "". FolderName values already stored are not touched. An older user stored with "" no longer collides with new fallback users, because they never produce "" now. Only users whose names strip to nothing see a different FolderName than before.

A test should pin down these cases. A non-ASCII-only name gets "User". A second such name gets "User1". An existing "user" folder pushes the next one to "User1". The "Anna", "anna1" example still yields "Anna2". A name such as "Jo-Ann Ö." still yields "JoAnn".

@@ -175,6 +175,15 @@
                             i++;
                         }
                     }
+                    // A name made only of non-ASCII letters, spaces or punctuation strips down to
+                    // an empty string, which would leave the user without a folder of its own.
+                    // Such names fall back to a fixed base name instead, e.g. "Ö." becomes "User".
+                    if (name.Length == 0)
+                    {
+                        name = "User";
+                    }
+                    // Every numbered candidate below is built from this stripped base name.
+                    string baseName = name;
                     // Neuen Ordnernamen finden
                     List<User> users = getAllUsers();
                     // no is the numeric suffix appended to the raw name when the folder name is
@@ -203,21 +212,11 @@
                             if (i < users.Count)
                             {
                                 no++;
-                                // The suffix is appended to the original user.Name, not to the
-                                // previous candidate, and the whole string is stripped again. This
-                                // yields "Anna2" rather than "Anna12".
-                                name = user.Name + no.ToString();
-                                for (int j = 0; j < name.Length; )
-                                {
-                                    if (((name[j] < '0') || (name[j] > '9')) && ((name[j] < 'A') || (name[j] > 'Z')) && ((name[j] < 'a') || (name[j] > 'z')))
-                                    {
-                                        name = name.Remove(j, 1);
-                                    }
-                                    else
-                                    {
-                                        j++;
-                                    }
-                                }
+                                // The suffix is appended to the stripped base name, not to the
+                                // previous candidate. This yields "Anna2" rather than "Anna12",
+                                // and "User2" for a name that fell back to the fixed base. The
+                                // digits need no stripping because they are always kept.
+                                name = baseName + no.ToString();
                             }
                         }
                         while (i < users.Count);
